In view-only mode, a link on this page works only if its target is among the filed forms. That check assumes the page sits exactly six levels below the navigation container. At another depth the click either throws or claims that a filed form was never filed, which is a false statement about a tax return. The check should find the filed-forms list at any depth and treat both kinds of link alike. If the list cannot be found, the user should be told that instead. An untagged entry in the list should not break the click.

Both link handlers answer the same question in view-only mode, which is whether the target tag belongs to a top-level node of `tvwByFiledForms`. Each one carries its own copy of the lookup. The copy starts at `this.Parent.Parent.Parent.Parent.Parent.Parent`, compares that control's `Name` with `sptContLeftNavInputScr`, and then descends through named children with a `ContainsKey` test before each step. The only differences between the copies are the value being compared and the indentation.

The descent is careful, but the climb is not. The very first condition dereferences six `Parent` properties with no test in between. If the page has fewer than six ancestors, one of them is null and the click ends in a `NullReferenceException`. The existing comment says that a host with a different layout skips the lookup, but that holds only for hosts that are nested deeply enough.

The opposite case is quieter and, I think, worse. If there is one more panel between the page and the container, the sixth ancestor exists but has another name. The whole condition is false, `blnViewClientDataOnly` stays false, and the user reads that the form has not been filed. Nothing was looked up, so the message states something the program does not know.

The rest of the program creates this page with its parameterless constructor in the form header loader, so the page has no say in how deep it is placed. The depth is a property of the host's layout. The container's name is a much better anchor, and the present code already depends on that name, so relying on it adds no new assumption.

I therefore climb the `Parent` chain until I meet a control named `sptContLeftNavInputScr` or run out of ancestors. From there I follow the same eight child names as today, kept in order in one array. `FindFiledFormsTree` returns the tree, or null if any link in that chain is missing. In a layout where the container is the sixth ancestor and no nearer one shares its name, it reaches the same tree as the present code.

I considered `Controls.Find` with its recursive option, which would shorten the descent to one call. I decided against it because it would accept any control called `tvwByFiledForms` anywhere below the container, whereas the present conditions insist on one exact path. Passing the tree in from the host would be cleaner in principle, but it would change how the page is constructed, and that reaches beyond this class.

The comparison moves to `IsFormInFiledFormsTree`. It still looks only at top-level nodes and still compares both sides upper-cased and trimmed. It returns at the first match, which gives the same answer as letting the loop run on, because a match only ever set the flag to true. The present loop calls `ToString` on every node's `Tag`, so one untagged node throws even if another node matches. The new loop passes over such a node, since it cannot name a form.

Take a link with the tag " x " and the text "Schedule X", and a tree that holds a node tagged "X". With the container as the sixth ancestor, the present lines find the node and hand over "LINKCTRL#X", and the new lines do the same. With the container as the seventh ancestor, the present lines show "You have not filed Schedule X. So you can not view". The new lines climb one step further, find the node and navigate with "LINKCTRL#X".

Now suppose the container is missing altogether. Today the result depends on how many ancestors there are: too few throws, and enough gives the false "not filed" text. With the new lines `FindFiledFormsTree` returns null, the target is refused, and the message becomes "The list of filed forms is not available. So you can not view Schedule X". Refusing is still right, because view-only mode should not open a screen that it cannot confirm as filed.

The warning itself goes into `ShowViewNotAllowedWarning`, which takes the description of the form. The related-forms handler passes "this form / schedule" and the direct link passes its trimmed text, so both existing "You have not filed" sentences come out character for character as before. The method looks for the tree once more to choose its wording. That is a short walk on a refused click, and it saves me from carrying a third state through the handlers' Boolean flag.

The conditions that decide whether to check at all stay in the handlers, because they are not identical. The related-forms handler skips the check for an empty `gstrTagValue`, while the direct link skips it for a tag that is blank after trimming. Folding these into the shared method would change the outcome for a selection made only of spaces, and nothing here calls for that.

Saving and leaving the page is also duplicated, so `SaveAndMoveToScreen` takes it over: it calls `VerifyAndSaveCustomerInfo`, tests `mblnErrFlag`, sets `gstrPRONextUserCtrlName` and disposes the page. The casing difference has to survive this. A related-forms choice of "x" is handed over as "LINKCTRL#x" today, while the direct link upper-cases its tag. The host may depend on either, so the shared method takes the tag as given and each caller prepares its own value.

Some comments have to follow the code. The file header says the tree is found by walking up the parent chain, which should now mention the search by name and the separate refusal. The remark about going six parents up disappears with the lookup it describes. The summaries of the two handlers should also say that a refused target leaves the page open, since the refusal now happens in one shared method.

A test should host the page at five, six and seven levels below a container with the expected names and expect the same answer at each depth. It should also cover a tree with an untagged node ahead of the matching one, a matching tag that differs only in case and outer spaces, and a tag found only on a child node, which must still be refused. A last case removes one control from the path and checks that the message speaks of the missing list and not of an unfiled form. I would also pin the two "LINKCTRL#" values, so that the casing difference is not smoothed away later.

@@ -6,7 +6,9 @@
  * if mblnErrFlag is still false. Navigation hands the next screen to the host by setting
  * BraneNo.gstrPRONextUserCtrlName to "LINKCTRL#" plus a tag and then disposing this control. When
  * BraneNo.gblnViewClientDataOnly is on, a target is allowed only if its tag matches a top-level
- * node of the filed-forms tree, which is found by walking up the parent chain. Override dialogs
+ * node of the filed-forms tree. The tree is searched by control name, starting at the nearest
+ * ancestor called "sptContLeftNavInputScr", so the nesting depth of this page does not matter. If
+ * there is no such tree, the target is refused with a message of its own. Override dialogs
  * and deletions end with CalculateRefundMeter followed by LoadStoredValues so the fields show the
  * recalculated values.
  */
@@ -32,7 +34,8 @@
          /// Opens the related-forms dialog for this link's Tag and then decides whether to move to
          /// the screen chosen there. blnViewClientDataOnly starts true, so when view-only mode is
          /// off, only the dialog's gblnNeedToChangeFlowNav decides. In view-only mode the flag
-         /// becomes true only when the chosen tag is found among the filed-forms tree nodes.
+         /// becomes true only when the chosen tag is found among the filed-forms tree nodes. A
+         /// refused choice shows a warning and leaves this screen open.
          /// </summary>
          private void AllRelatedLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
          {
@@ -52,56 +55,21 @@
                  // returned a selection; an empty gstrTagValue leaves the flag true.
                  if (BraneNo.gblnViewClientDataOnly == true && objJalriFenRelatedFormsFlowNav.gstrTagValue != "")
                  {
-                     blnViewClientDataOnly = false;
-                     // The tree is reached by going six parents up and then down through named
-                     // child controls. Each ContainsKey guards the indexer in the next test, so a
-                     // host with a different layout skips the lookup and leaves the flag false,
-                     // which blocks navigation in view-only mode.
-                     if (this.Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr" &&
-                         this.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1") &&
-                         this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr") &&
-                         this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1") &&
-                         this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree") &&
-                         this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2") &&
-                         this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrCCorpFormNavHdr") &&
-                         this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls.ContainsKey("infrProEfileLayout") &&
-                         this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
-                     {
-                         TreeView objTV = (TreeView)this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-
-                         // Only top-level nodes are compared, upper-cased and trimmed on both
-                         // sides. The loop does not stop at a match, and any matching node sets
-                         // the flag.
-                         for(Int16 intNdCnt = 0; intNdCnt < objTV.Nodes.Count; intNdCnt++)
-                         {
-                             if (objTV.Nodes[intNdCnt].Tag.ToString().ToUpper().Trim() == objJalriFenRelatedFormsFlowNav.gstrTagValue.ToUpper().Trim())
-                             {
-                                 blnViewClientDataOnly = true;
-                             }
-                         }
-                     }
+                     blnViewClientDataOnly = IsFormInFiledFormsTree(objJalriFenRelatedFormsFlowNav.gstrTagValue);
                  }
 
                  // Navigation needs both a change request from the dialog and a passed view check.
                  // The save runs first; if it sets mblnErrFlag, the user stays on this screen.
                  if (objJalriFenRelatedFormsFlowNav.gblnNeedToChangeFlowNav && blnViewClientDataOnly)
                  {
-                     VerifyAndSaveCustomerInfo();
-                     if (this.mblnErrFlag == false)
-                     {
-                         // For a chosen tag X the host receives "LINKCTRL#X". This value is not
-                         // upper-cased, unlike the one in NextCtrlLinkLabelClicked, so the tag
-                         // keeps the case that the dialog gave it.
-                         BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + objJalriFenRelatedFormsFlowNav.gstrTagValue;
-
-                         this.Dispose();
-                     }
+                     // For a chosen tag X the host receives "LINKCTRL#X". This value is not
+                     // upper-cased, unlike the one in NextCtrlLinkLabelClicked, so the tag keeps
+                     // the case that the dialog gave it.
+                     SaveAndMoveToScreen(objJalriFenRelatedFormsFlowNav.gstrTagValue);
                  }
                  else if (BraneNo.gblnViewClientDataOnly == true && blnViewClientDataOnly == false)
                  {
-                     string strWarningMsg = "You have not filed this form / schedule. So you can not view";
-                     talsaNorNew objtalsaNorNew = new talsaNorNew("Warning", strWarningMsg.Trim(), (int)talsaNorNew.FormButtonInfo.OKBUTTON);
-                     objtalsaNorNew.ShowDialog();
+                     ShowViewNotAllowedWarning("this form / schedule");
                  }
 
              }
@@ -265,6 +233,111 @@
          }
 #endregion
 
+         #region FiledFormsNavigation
+         // The host control that holds the navigation panel and, further up the parent chain, this
+         // page.
+         private const string mstrNavHostName = "sptContLeftNavInputScr";
+
+         // The nested controls between the host control and the filed-forms tree, outermost first.
+         // The last name is the tree itself.
+         private static readonly string[] mstrFiledFormsTreePath = new string[]
+         {
+             "sptContLeftNavInputScrPanel1",
+             "sptcontTreeRefMtr",
+             "sptcontTreeRefMtrPanel1",
+             "sptContFindTree",
+             "sptContFindTreePanel2",
+             "infrCCorpFormNavHdr",
+             "infrProEfileLayout",
+             "tvwByFiledForms"
+         };
+
+         /// <summary>
+         /// Climbs to the nearest ancestor named mstrNavHostName, however deep this page is nested,
+         /// and then follows mstrFiledFormsTreePath down to the tree. Returns null when the
+         /// ancestor or any control on the path is missing.
+         /// </summary>
+         private TreeView FindFiledFormsTree()
+         {
+             System.Windows.Forms.Control objCntrl = this.Parent;
+             while (objCntrl != null && objCntrl.Name != mstrNavHostName)
+             {
+                 objCntrl = objCntrl.Parent;
+             }
+
+             if (objCntrl == null)
+             {
+                 return null;
+             }
+
+             foreach (string strCntrlName in mstrFiledFormsTreePath)
+             {
+                 if (!objCntrl.Controls.ContainsKey(strCntrlName))
+                 {
+                     return null;
+                 }
+                 objCntrl = objCntrl.Controls[strCntrlName];
+             }
+
+             return objCntrl as TreeView;
+         }
+
+         /// <summary>
+         /// Tells whether a top-level node of the filed-forms tree carries the given tag. Both
+         /// sides are upper-cased and trimmed, and nodes without a Tag are passed over. Without a
+         /// tree the answer is false, which blocks navigation in view-only mode.
+         /// </summary>
+         private bool IsFormInFiledFormsTree(string strFormTag)
+         {
+             TreeView objTV = FindFiledFormsTree();
+             if (objTV == null)
+             {
+                 return false;
+             }
+
+             string strWantedTag = strFormTag.ToUpper().Trim();
+             foreach (TreeNode objNode in objTV.Nodes)
+             {
+                 if (objNode.Tag != null && objNode.Tag.ToString().ToUpper().Trim() == strWantedTag)
+                 {
+                     return true;
+                 }
+             }
+             return false;
+         }
+
+         /// <summary>
+         /// Explains why a target stays closed in view-only mode. The form is called unfiled only
+         /// if there was a filed-forms tree to look it up in.
+         /// </summary>
+         private void ShowViewNotAllowedWarning(string strFormDesc)
+         {
+             string strWarningMsg = "You have not filed " + strFormDesc + ". So you can not view";
+             if (FindFiledFormsTree() == null)
+             {
+                 strWarningMsg = "The list of filed forms is not available. So you can not view " + strFormDesc;
+             }
+
+             talsaNorNew objtalsaNorNew = new talsaNorNew("Warning", strWarningMsg.Trim(), (int)talsaNorNew.FormButtonInfo.OKBUTTON);
+             objtalsaNorNew.ShowDialog();
+         }
+
+         /// <summary>
+         /// Saves this page and, if the save leaves mblnErrFlag false, names the next screen for
+         /// the host and disposes this control. The tag is passed on exactly as given, so the
+         /// caller decides about its case.
+         /// </summary>
+         private void SaveAndMoveToScreen(string strScreenTag)
+         {
+             VerifyAndSaveCustomerInfo();
+             if (this.mblnErrFlag == false)
+             {
+                 BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + strScreenTag;
+                 this.Dispose();
+             }
+         }
+         #endregion
+
 
          /// <summary>
          /// When the rounding setting is on, a field that loses focus is reformatted through
@@ -337,7 +410,8 @@
          /// <summary>
          /// Navigates directly to the screen named by the link's Tag, without a selection dialog.
          /// In view-only mode that tag must match a top-level node of the filed-forms tree. A blank
-         /// tag skips the check and navigates with just "LINKCTRL#".
+         /// tag skips the check and navigates with just "LINKCTRL#". A refused target shows a
+         /// warning and leaves this screen open.
          /// </summary>
          private void NextCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
          {
@@ -346,49 +420,20 @@
 
              if (BraneNo.gblnViewClientDataOnly == true && objSender.Tag.ToString().ToUpper().Trim() != "")
              {
-                 blnViewClientDataOnly = false;
-                 // This is the same parent-chain lookup as in AllRelatedLinkLabelClicked. If any
-                 // named control is missing, the flag stays false and the warning is shown.
-                 if (this.Parent.Parent.Parent.Parent.Parent.Parent.Name == "sptContLeftNavInputScr" &&
-                     this.Parent.Parent.Parent.Parent.Parent.Parent.Controls.ContainsKey("sptContLeftNavInputScrPanel1") &&
-                     this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls.ContainsKey("sptcontTreeRefMtr") &&
-                     this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls.ContainsKey("sptcontTreeRefMtrPanel1") &&
-                     this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls.ContainsKey("sptContFindTree") &&
-                     this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls.ContainsKey("sptContFindTreePanel2") &&
-                     this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls.ContainsKey("infrCCorpFormNavHdr") &&
-                     this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls.ContainsKey("infrProEfileLayout") &&
-                     this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls.ContainsKey("tvwByFiledForms"))
-                 {
-                     TreeView objTV = (TreeView)this.Parent.Parent.Parent.Parent.Parent.Parent.Controls["sptContLeftNavInputScrPanel1"].Controls["sptcontTreeRefMtr"].Controls["sptcontTreeRefMtrPanel1"].Controls["sptContFindTree"].Controls["sptContFindTreePanel2"].Controls["infrCCorpFormNavHdr"].Controls["infrProEfileLayout"].Controls["tvwByFiledForms"];
-
-                     for (Int16 intNdCnt = 0; intNdCnt < objTV.Nodes.Count; intNdCnt++)
-                     {
-                         if (objTV.Nodes[intNdCnt].Tag.ToString().ToUpper().Trim() == objSender.Tag.ToString().ToUpper().Trim())
-                         {
-                             blnViewClientDataOnly = true;
-                         }
-                     }
-                 }
+                 blnViewClientDataOnly = IsFormInFiledFormsTree(objSender.Tag.ToString());
              }
 
              if (blnViewClientDataOnly)
 
              {
-                 VerifyAndSaveCustomerInfo();
-                 if (this.mblnErrFlag == false)
-                 {
-                     // The tag is upper-cased and trimmed here, so the host receives for example
-                     // "LINKCTRL#X" for a tag of " x ".
-                     BraneNo.gstrPRONextUserCtrlName = "LINKCTRL#" + objSender.Tag.ToString().ToUpper().Trim();
-                     this.Dispose();
-                 }
+                 // The tag is upper-cased and trimmed here, so the host receives for example
+                 // "LINKCTRL#X" for a tag of " x ".
+                 SaveAndMoveToScreen(objSender.Tag.ToString().ToUpper().Trim());
              }
              else
              {
                  // The message names the form by the link's visible Text rather than by its tag.
-                 string strWarningMsg = "You have not filed " + objSender.Text.Trim() + ". So you can not view";
-                 talsaNorNew objtalsaNorNew = new talsaNorNew("Warning", strWarningMsg.Trim(), (int)talsaNorNew.FormButtonInfo.OKBUTTON);
-                 objtalsaNorNew.ShowDialog();
+                 ShowViewNotAllowedWarning(objSender.Text.Trim());
              }
          }
 
